Shader constant names are converted to the ANSI character set on their way into OgreMain, and a character that set lacks is silently swapped for a similar letter or a question mark. The native side then works on a different name: a setter can write to a constant nobody asked for, and isConstantDefined can say yes to a name that does not exist. Setting a constant by such a name should fail with an ArgumentException before anything native runs, and isConstantDefined should simply answer false. Names that convert exactly must behave as they do today.

The bindings in this struct pass the constant name as a plain string, and the header comment already says that this means the default ANSI character set. What it does not say is what happens to a character which that set cannot represent. Nothing on the struct or on the declarations I am touching asks for strict conversion, so the runtime uses its default, best-fit mapping: it picks a lookalike if the code page has one and a question mark if it does not. No error is raised either way.

The lookalike case is the harmful one, because the result can be a perfectly valid name. Take a Windows machine with code page 1252 and a program that has a constant called scale. Calling setNamedConstantFloat with "scāle" and 2 marshals the name as "scale", so the native side is asked to set the real constant to 2. Calling isConstantDefined with "scāle" asks about "scale" and comes back true. With the strict conversion the first call throws ArgumentException and the native function is never entered, and the second returns false.

A name such as "fog日" is less dangerous but still wrong. On the same code page it reaches the native side as "fog?", which is unlikely to match anything, and whatever is reported from there would carry a name the caller never wrote. Under the new rule the setter throws on the managed side, where the caller's own string is still at hand, and the query answers false.

The framework has a switch for exactly this, BestFitMapping with ThrowOnUnmappableChar, and it can sit on the type or on each DllImport. I prefer the type. The rule is about every name that crosses here, and one attribute covers all the name-taking functions, including any that are added later, whereas repeating two extra fields on each import invites one being forgotten. Checking the characters by hand in a managed wrapper per setter would be worse still, since the answer depends on the active code page and the marshaler already knows it.

Turning best fit off without the throw would be a smaller step: every unmappable character would become a question mark and the name would most likely count as missing. I decide against it because a setter handed such a name is being misused, and a quiet miss, or a complaint about a garbled name, hides that. The price is that a caller who has asked for missing parameters to be ignored now gets an exception for these names. I accept that, since the fault is in the string itself and not in which constants a program happens to have.

The query is different. Asking whether a constant exists is a legitimate question for any string, and a name that cannot be expressed to the native side cannot be found there by that name. So the import becomes a private function with the same entry point and the same one-byte return marshaling, and isConstantDefined becomes a small managed method over it that turns ArgumentException into false. Its signature does not move, so GpuProgramParameters, which returns its result directly, compiles as before. The catch is limited to that one exception type, so a missing library or entry point still surfaces.

Names made only of ASCII characters convert exactly and see no difference, and neither does an accented letter that the active code page really contains. A null name has no characters to convert, so it passes through as it does now. Where the default character set is UTF-8, "scāle" is representable and goes across intact, so nothing throws there. A name with an embedded zero character is a separate matter that this does not address.

A test should pin the code page or skip where it is not 1252, then check that a setter given "scāle" throws ArgumentException and leaves scale at its earlier value, that isConstantDefined returns false for "scāle" and "fog日", and that it still returns true for "scale". The comments need to follow too: the header should state the rule next to its remark on the ANSI set, and the first setter should document the exception.

@@ -2,7 +2,9 @@
  * Declares cdecl entry points into OgreMain that release and edit a native GPU program parameter
  * set, which is passed as an untyped pointer in the first argument. The named setters take the
  * constant name as a string without MarshalAs, so it is marshaled in the default ANSI character
- * set, unlike the UTF-16 strings in the other bindings. Vector and matrix values go by reference,
+ * set, unlike the UTF-16 strings in the other bindings. A name that this set cannot hold exactly
+ * is never replaced by a similar one: the setters throw ArgumentException before the native call,
+ * and isConstantDefined answers false. Vector and matrix values go by reference,
  * so the native side reads the managed struct in place, and the struct layout must match.
  * getNamedConstantCount gives the count a caller can use to size the buffer handed to
  * getNamedConstantNames.
@@ -12,6 +14,12 @@
 
 namespace OgreInterop
 {
+	/// <summary>
+	/// Best-fit mapping is off for every import in this type. With it on, a character missing from
+	/// the ANSI code page would turn into a lookalike or a question mark, and the native side could
+	/// act on a constant other than the one the caller named.
+	/// </summary>
+	[global::System.Runtime.InteropServices.BestFitMapping( false, ThrowOnUnmappableChar = true )]
 	unsafe struct GpuProgramParametersHandle
 	{
 		/// <summary>
@@ -19,6 +27,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_Delete", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static void Delete( void* parameters );
+		/// <summary>
+		/// The name must be representable in the ANSI code page; this holds for every setter here
+		/// that takes a name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name has a character that the ANSI code page lacks. The native function is not
+		/// called in that case.
+		/// </exception>
 		[global::System.Runtime.InteropServices.DllImportAttribute("OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_setNamedConstantFloat", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public extern static void setNamedConstantFloat( void* parameters, string name, float value );
 		/// <summary>
@@ -55,7 +71,24 @@
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImportAttribute("OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_isConstantDefined", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.U1 )]
-		public extern static bool isConstantDefined( void* parameters, string name );
+		private extern static bool isConstantDefinedNative( void* parameters, string name );
+		/// <summary>
+		/// Tells whether the native parameter set has a constant with exactly this name. A name that
+		/// cannot be converted to the ANSI code page cannot be looked up there, so the answer for it
+		/// is false and not an exception.
+		/// </summary>
+		public static bool isConstantDefined( void* parameters, string name )
+		{
+			try
+			{
+				return isConstantDefinedNative( parameters, name );
+			}
+			catch( global::System.ArgumentException )
+			{
+				// Thrown by the marshaler for an unmappable character, before the native call.
+				return false;
+			}
+		}
 		[global::System.Runtime.InteropServices.DllImportAttribute("OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_setIgnoreMissingParams", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public extern static void setIgnoreMissingParams( void* parameters, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool ignore );
 		[global::System.Runtime.InteropServices.DllImportAttribute("OgreMain", EntryPoint = "OgreGpuProgramParametersSharedPtr_getNamedConstantCount", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
